The simulated update can be cancelled, but never continued. Both ResumeDownload overloads throw NotImplementedException, and nothing marks a stopped download as paused, so tests cannot exercise resume handling. ResumeDownload should continue a download that was cancelled, or whose target file could not be opened or written, towards the same target. It should announce the bytes already reported at the first-request stage, then report only the remaining progress. DownloadPaused should be true while such a download is waiting. Resuming with nothing waiting should throw InvalidOperationException, and a new Download should still start from zero.

The class simulates an update transfer for tests, and cancelling is already part of that simulation. When the status callback returns CancelRequested, the loop reports Error with the current progress and throws DownloadCanceledException. After that the position is gone, because progress and the loop counter are locals and the cancel branch stores neither of them. Both ResumeDownload overloads consist of a single throw of NotImplementedException, so a test of the natural next step, picking the transfer up again, has nothing to run against.

The flag behind DownloadPaused has the same gap. The getter returns _downloadPaused, but neither the cancel branch nor the two file error branches touches it. A consumer that asks the notification whether something is waiting to be continued therefore learns nothing from a cancel. Making resume work without also making this flag truthful would leave half of the feature unusable, so the two belong together.

What has to survive a stop is small: the directory, the file name and the number of steps already reported. I keep the step count and not the byte count, because the loop works in steps and every byte figure is derived from them with one formula. Storing bytes would mean dividing back to find the step, and integer rounding could then shift the position by one for a size that is not a multiple of twenty.

The simplest alternative is to have ResumeDownload call Download again with the remembered target. That would complete, but it would report progress from the beginning, and a consumer's resume display could never be tested against it. Copying the loop into ResumeDownload is the other obvious route, but then pacing, cancellation and file handling would exist twice and drift apart. I prefer to move the body of Download into a private RunTransfer that takes the number of completed steps. Download passes 0 and ResumeDownload passes the remembered count.

Take the size that the loop comment already uses, 568320 bytes, and a callback that cancels on the fifth Download report. Under the present lines the reports are 28416, 56832, 85248, 113664 and 142080, then Error at 142080, then the exception. Calling ResumeDownload afterwards gives NotImplementedException. With the new lines the first run is identical from the callback's side, but five steps are remembered. ResumeDownload then announces FirstRequest with 142080, and the next Download report is 170496, followed by the others up to 568320, fifteen reports in all.

I count the cancelled step as done. Its bytes have been reported as transferred, and the Error report repeats the same figure, so starting again one step earlier would show the consumer the same number twice. This is why the cancel branch passes i + 1 and not i. It also gives a clean meaning to a cancel on the twentieth report: all steps are complete, the resumed loop has nothing left to do, and only the file work remains. FirstRequest then carries 568320.

FirstRequest passes a literal zero today. For a resumed transfer that would send a progress display back to the start for a moment, so I compute the value from the completed steps. For a fresh download the count is 0 and the result is still 0, so existing callers of Download get the same first report. The formula matches the one in the loop, which means the announced position always equals the last progress reported before a cancel, even when the size does not divide evenly.

Cancellation is not the only way a transfer stops. If the target file cannot be opened after the retries, the method reports Error and returns without throwing, and a failure while writing also reports Error. In both cases all the progress has already happened, so I remember the target with the full number of steps. A resume then goes straight to the file work after its first request. That is the useful behaviour when a test holds the file locked, releases it and wants to see recovery.

I record the paused state before the Error report in all three places. A callback that checks DownloadPaused when it receives Error should already see the truth. It also protects the position if the callback itself throws while handling Error, since the state is already stored by then. The recording sits in one small helper, PauseTransfer, so the three fields and the flag cannot be set in different combinations.

RunTransfer clears the flag as its first action after taking the size. That covers both entry points: a fresh Download discards an older stopped transfer, and a running resume no longer counts as paused. If the resumed run is cancelled again, the new position is stored, so repeated cancel and resume moves forward each time. The cost is that an exception of another kind, for example one thrown by the callback on a Download report, leaves nothing to resume, and the caller has to start over with Download. I think that is right, because only stops that are reported as Error leave a well-defined position.

The file name needs some care. Download accepts an empty name and works out a replacement, and that happens ahead of the first request. Because the rule stays inside RunTransfer, the name that reaches PauseTransfer is already the resolved one. A resume hands it back and the rule does not apply a second time, so the resumed transfer targets the same file even if the caller originally passed null.

ResumeDownload without a stopped transfer needs a defined answer. Silently returning would hide a mistake in the code under test, and starting from zero is impossible because no target is known. InvalidOperationException says what is wrong: the call is supported, but the state does not allow it. Any test that expects NotImplementedException here would notice, though I think such a test is improbable. The overload without comm forwards null to the full one, and comm itself stays unused in both.

On the calling side, SesuConnect returns what NotificationUpdate.CreateUpdates gives it, and that signature and its results are not affected. What I still want to check is the wrapper around each notification: it probably forwards DownloadPaused and ResumeDownload, and if it chooses between downloading and resuming from the flag, a retry after a cancel will now continue and not restart. That is the intended meaning, but a test that counts reports after a cancel could see fewer of them.

Tests should pin the sequence for a cancel on the fifth report: DownloadPaused true inside the Error callback and afterwards, a resumed FirstRequest at 142080, exactly fifteen further Download reports, and DownloadPaused false on completion. Others worth having are a cancel on the last report, a second cancel during a resume, a target file held locked until the first run gives up, a fresh Download after a cancel starting at zero, and InvalidOperationException when nothing is waiting. A resume with a null callback should also finish quietly, since the loop condition skips the reports in that case.

@@ -77,6 +77,24 @@
     string _localDirectory = "C:\\SesuBrickDownloadInUnifiedConfig";
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     NotificationPackageType _packageType = NotificationPackageType.Standard;
+    /// <summary>
+    /// Number of equal progress steps in one complete simulated transfer.
+    /// </summary>
+    const int DownloadSteps = 20;
+    /// <summary>
+    /// Steps already reported when the last transfer stopped early. Like the two target fields
+    /// below, it is only meaningful while _downloadPaused is true.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    int _pausedSteps;
+    /// <summary>
+    /// Target directory and file name of the stopped transfer. The name is the resolved one, so it
+    /// is never empty while a transfer is waiting.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    string _pausedLocalPath;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    string _pausedFileName;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     string _secondaryUrl = "http://localhost";
     /// <summary>
@@ -420,13 +438,25 @@
         }
     }
     /// <summary>
-    /// The comm argument is not used. The sequence is FirstRequest, then 20 Download steps, then
-    /// either DownloadCompleted or Error. A cancel returned by the callback throws
-    /// DownloadCanceledException after reporting Error.
+    /// The comm argument is not used. A download always starts from zero and discards the position
+    /// of an earlier transfer that stopped early. RunTransfer describes the reported stages.
     /// </summary>
     void INotificationUpdate.Download(string localPath, string fileName, UpdateStatusDelegate statusCallback, IComm comm)
     {
+        RunTransfer(localPath, fileName, 0, statusCallback);
+    }
+    /// <summary>
+    /// Runs the simulated transfer from the given number of completed steps. The sequence is
+    /// FirstRequest, then the remaining Download steps (20 for a fresh download), then either
+    /// DownloadCompleted or Error. A cancel returned by the callback throws
+    /// DownloadCanceledException after reporting Error. Every stop reported as Error can be
+    /// continued with ResumeDownload; any other exception leaves nothing to resume.
+    /// </summary>
+    private void RunTransfer(string localPath, string fileName, int completedSteps, UpdateStatusDelegate statusCallback)
+    {
         long downloadSize = _downloadSize;
+        // From here on the transfer is running, so an older stopped one no longer counts.
+        _downloadPaused = false;
 
         // Without a file name, the text after the download URL's last slash is used. If the URL
         // ends in a slash or has none, a fixed name is used.
@@ -444,7 +474,10 @@
         }
         if (statusCallback != null)
         {
-            statusCallback(NotificationUpdateStage.FirstRequest, 0L, downloadSize, this, null);
+            // A resumed transfer announces the bytes it already has, so that a progress display
+            // does not fall back to zero. For a fresh download this is 0.
+            long startProgress = completedSteps * downloadSize / DownloadSteps;
+            statusCallback(NotificationUpdateStage.FirstRequest, startProgress, downloadSize, this, null);
         }
         // With no callback, the progress loop is skipped, but the file is still written.
         Thread.Sleep(50);
@@ -479,13 +512,16 @@
         int maxSleepTime = (int)(90 / factor);
         if (maxSleepTime < 2)
             maxSleepTime = 2;
-        for (int i = 0; i < 20 && statusCallback != null; i++)
+        for (int i = completedSteps; i < DownloadSteps && statusCallback != null; i++)
         {
             // Each step reports one twentieth more. For 568320 bytes that is 28416, 56832, and so
-            // on up to the full size on the twentieth step.
-            long progress = (i + 1) * downloadSize / 20L;
+            // on up to the full size on the twentieth step. A resumed transfer enters this series
+            // after the last step it has already reported.
+            long progress = (i + 1) * downloadSize / DownloadSteps;
             if (statusCallback(NotificationUpdateStage.Download, progress, downloadSize, this, null) == NotificationUpdateStatus.CancelRequested)
             {
+                // The cancelled step has been reported as transferred, so it counts as done.
+                PauseTransfer(localPath, fileName, i + 1);
                 statusCallback(NotificationUpdateStage.Error, progress, downloadSize, this, null);
                 throw new DownloadCanceledException("Download aborted during unit test");
             }
@@ -521,9 +557,11 @@
         }
 
         // After all retries fail, Error is reported with the last IOException and the method
-        // returns without throwing.
+        // returns without throwing. All steps are done by then, so a resume only has to repeat the
+        // file work.
         if (_downloadStream == null)
         {
+            PauseTransfer(localPath, fileName, DownloadSteps);
             if (statusCallback != null)
             {
                 statusCallback(NotificationUpdateStage.Error, 0L, downloadSize, this, exception);
@@ -543,6 +581,8 @@
         catch (Exception e)
         {
             Console.WriteLine("ERROR: Exception during ::Download: " + e.Message);
+            // As above, only the file work is left for a resume.
+            PauseTransfer(localPath, fileName, DownloadSteps);
             if (statusCallback != null)
             {
                 statusCallback(NotificationUpdateStage.Error, 0L, downloadSize, this, e);
@@ -601,6 +641,8 @@
     {
         get
         {
+            // DownloadPaused is true from the moment a transfer stops with Error until it is
+            // resumed or a new download starts. It is already true inside the Error callback.
             return this._downloadPaused;
         }
     }
@@ -649,13 +691,40 @@
             return NotificationDownloadType.DOWNLOAD_TYPE_CLEAR;
         }
     }
+    /// <summary>
+    /// Continues the transfer that last stopped with Error, using the same target directory and
+    /// file name. The comm argument is not used. Steps reported before the stop are not reported
+    /// again. Throws InvalidOperationException when no stopped transfer is waiting.
+    /// </summary>
     void INotificationUpdate.ResumeDownload(UpdateStatusDelegate statusCallback, IComm comm)
     {
-        throw new NotImplementedException();
-    }
+        if (!_downloadPaused)
+        {
+            throw new InvalidOperationException("There is no stopped download to resume!");
+        }
+
+        // Example: a cancel on the fifth step leaves 5 here, so 15 Download steps follow. After a
+        // cancel on the last step, or after a file error, none are left and only the file is
+        // written.
+        RunTransfer(_pausedLocalPath, _pausedFileName, _pausedSteps, statusCallback);
+    }
+    /// <summary>
+    /// Passes null for comm, like the matching Download overload.
+    /// </summary>
     void INotificationUpdate.ResumeDownload(UpdateStatusDelegate statusCallback)
     {
-        throw new NotImplementedException();
+        ((INotificationUpdate)this).ResumeDownload(statusCallback, null);
+    }
+    /// <summary>
+    /// Remembers where a transfer stopped. It is called before Error is reported, so the callback
+    /// already sees DownloadPaused as true, and the position survives a callback that throws.
+    /// </summary>
+    private void PauseTransfer(string localPath, string fileName, int completedSteps)
+    {
+        _pausedLocalPath = localPath;
+        _pausedFileName = fileName;
+        _pausedSteps = completedSteps;
+        _downloadPaused = true;
     }
     string INotificationUpdate.SecondaryURL
     {
@@ -676,8 +745,9 @@
         }
     }
     /// <summary>
-    /// Thrown by Download when the status callback returns CancelRequested. The caller's progress
-    /// callback therefore decides cancellation.
+    /// Thrown by Download and ResumeDownload when the status callback returns CancelRequested for a
+    /// Download step. The caller's progress callback therefore decides cancellation. The stopped
+    /// transfer can be continued with ResumeDownload.
     /// </summary>
     [Serializable]
     [SuppressMessage("Microsoft.Design", "CA1032:ImplementStandardExceptionConstructors"), SuppressMessage("Microsoft.Design", "CA1064:ExceptionsShouldBePublic")]
